The treasure row in the prospecting panel only knows about treasures that arrive while it is open. Reopen the panel and rewards found earlier cannot be reached until another one turns up. When the found list empties, old entries stay and pressing them does nothing.

The row should follow the found treasures. The list should be reachable whenever it holds rewards. The "more" button should appear only while rewards are missing from the row, showing how many as "+2". Once the list empties, the row should empty too, including entries still loading.

The treasure row is built entirely from feedback events. Each event asks the asset provider for an entry widget, and `SetWidgetOnAvailableTreasureSlot` queues it when it arrives. That method is also what turns on the clickable area, and only when the queue is empty at that moment. The dialog behind that area reads something different: the `FoundTreasures` list held by the grid object manager. So the row and the list it opens are two separate records of the same thing, and nothing brings them back together.

The first consequence shows on opening. `OnInitialized` sets the clickable area to disabled, and `Dispose` empties the queue. If I close the panel with four rewards in the found list and open it again, the area is dead even though the press handler would happily build four dialog entries. The player has to find a fifth treasure to look at the first four.

The second consequence is the reverse. When the found list empties, which is probably what a recalibration of the scan area does, the queued entries stay where they are and the area stays enabled. Pressing it runs into the check on the number of found treasures and opens nothing. The row is then advertising treasures that the rest of the panel no longer knows about.

The "more" button has a related problem. It is made visible when a fourth entry arrives under the default limit of three, and nothing in the placement code hides it again, so it would keep taking one of the three places in a fresh area. It also says nothing about how much it stands for: with two entries trimmed or twenty, it looks the same.

The root of all three is that the row's state is inferred from widget visibility and queue length. I want an explicit count of rewards that are in the found list but have no entry in the row, and a step in the regular redraw that compares the row with the list. The button's visibility, its label and the number of places then follow from that count rather than the other way round.

One tempting alternative is to derive the hidden count on every redraw as rewards in the list minus widgets in the queue. It is simpler, but entry widgets load asynchronously. Between the list growing and the widget arriving, the first treasure of an area would count as hidden, so the button would flash "+1" and vanish. Keeping a count that starts from what was already found at opening and grows only when an entry is trimmed avoids that flicker.

Another alternative is to recreate entry widgets for old rewards on opening. The entry model wants a start position projected from a world position, and every placement sends `TreasureFeedbackShowedEvent`. Replaying old treasures would animate them again and tell listeners about findings that are not new. Showing them as a number on the button is more honest and does not disturb those listeners.

For the emptying I also consider watching the recalibration countdown jump upwards. That would rest on clock values and need a tolerance for corrections. The transition from some rewards to none in the found list is the condition that actually makes the dialog useless, so I use it directly. I react to the transition and not to the list simply being empty, because a feedback event might arrive slightly before its treasure is listed, and that entry should survive.

Loading entries need care here. A widget requested before the list empties can resolve afterwards and would then put an old treasure into the fresh row. I give the row a generation number that changes whenever its entries are disposed, and each request remembers the number it started with. A widget that comes back with an outdated number is disposed and not queued. `TreasureFeedbackShowedEvent` is not sent for it, since nothing has been placed; whether any listener counts on one event per request still has to be checked. Because `Dispose` uses the same helper, a widget arriving after the panel goes away is cleaned up in the same way.

Take four treasures found one after another with the limit of three and one reward each. Today the fourth makes the button visible, trims two entries and leaves two in the row, with no number. With the new lines the fourth also sees a full row, trims two, and the button reads "+2": two in the row, two behind the button, four in the list. If the list then empties, today the two entries and the button remain; now the entries are disposed, the count returns to zero, the button hides and the next area starts with all three places.

Reopening with those four rewards gives an empty row and a disabled area today. With the new lines the count starts at four, the button reads "+4" and the area is enabled by the first draw. The next treasure gets one of the two remaining places and the label stays "+4"; a third new one trims the oldest entry and moves it to "+5", which matches seven rewards with two shown.

The list may also shrink without emptying. I cannot tell from a count which treasure left, so I keep the entries and only cap the hidden count at what the list holds beyond the row. With two entries, three hidden and a list dropping from five rewards to two, the hidden count becomes zero and the button goes away. I count rewards and not treasures, because the dialog makes one entry per reward quantity and the feedback event carries a single reward id, so the two probably correspond. The press handler uses the same count, so a treasure without rewards no longer opens an empty dialog.

The reconciling step runs on every redraw, so it has to be cheap and must not endanger the rest of the panel. I place it last in `UpdatePanelData`, tolerate a grid manager that does not exist yet, and touch the button only when the hidden count changes. The panel's start-up is already exercised by waiting for a probe text of "1/5" among its labels; the new label always starts with a plus sign, so it cannot be mistaken for that. What remains to be checked is that the button's prefab has room for an inline text.

Tests should pin the visible results: opening with rewards already found gives an enabled area and the right number, the fourth treasure of a session gives two entries and "+2", and emptying the list removes entries and button and disables the area. One more should let an entry finish loading after the list empties and assert that the row stays empty. If `FoundTreasures` is only filled some time after opening, the list becomes reachable on the next redraw, but those rewards are not in the number; that is a limit I accept for now, since a late fill looks the same as a new finding.

@@ -5,8 +5,9 @@
  * probe. OnInitialized wires buttons and slot lookups, then draws once. UpdatePanelData redraws
  * everything; it runs from the prospecting system's update hook, after a scan completes and after
  * a probe is picked. Treasure events create feedback widgets asynchronously, and these are queued
- * with the oldest trimmed first. When a free probe is due, fresh stats are requested from the
- * server with a growing delay between requests.
+ * with the oldest trimmed first. The "more treasures" button counts the found rewards that have no
+ * entry in the row, and the row is emptied once the list of found treasures is. When a free probe
+ * is due, fresh stats are requested from the server with a growing delay between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,8 @@
 		[SerializeField, NotNull] private string _treasureCollectedListSlotName;
 		[SerializeField, NotNull] private ExpandingButtonSlotContentBehaviour _treasureClickableAreaSlot;
 		/// <summary>
-		/// Each treasure entry counts against this limit, and the "more treasures" button, once
-		/// shown, takes one of the places.
+		/// Each treasure entry counts against this limit, and the "more treasures" button takes
+		/// one of the places while it is shown.
 		/// </summary>
 		[SerializeField, Tooltip("How many treasure entries we can fit, elements will be disposed in a queue fashion when exceeded")] private int _maxTreasureToFit = 3;
 		GraphicColorTweener _recalibrationCountdownTweener;
@@ -124,6 +125,28 @@
 		/// oldest entries.
 		/// </summary>
 		private Queue<Widget> _treasureCollectedQueue = new Queue<Widget>(3);
+
+		/// <summary>
+		/// Found rewards without an entry in the row: those found before the panel was opened and
+		/// those whose entry was trimmed. The "more treasures" button is shown while this is
+		/// above zero.
+		/// </summary>
+		private int _hiddenTreasureCount;
+
+		/// <summary>
+		/// The hidden count last drawn on the "more treasures" button, or -1 before the first draw.
+		/// </summary>
+		private int _displayedHiddenTreasureCount = -1;
+
+		/// <summary>
+		/// The number of found rewards seen by the previous update, used to notice a shrinking list.
+		/// </summary>
+		private int _knownTreasureRewardCount;
+
+		/// <summary>
+		/// Changes whenever the row is emptied, so entries requested before that are not placed.
+		/// </summary>
+		private int _treasureRowGeneration;
 		#endregion
 
 		#region Enums
@@ -193,9 +216,10 @@
 
 			ExpandingButton widget = _treasureClickableAreaSlot.As<ExpandingButton>();
 			widget.SetAction(OnMoreTreasureButtonPressed);
-			// The treasure area stays disabled until the first treasure widget is queued, where
-			// SetWidgetOnAvailableTreasureSlot enables it.
+			// The treasure area stays disabled until UpdateTreasureRow sees a found reward, which
+			// can already be the case in the draw below.
 			widget.enabled = false;
+			ResetTreasureRow();
 			// Drawing once here keeps the panel from staying blank until the first update tick.
 			UpdatePanelData();
 		}
@@ -212,10 +236,7 @@
 			}
 			
 			_recalibrationCountdownTweener = null;
-			while (_treasureCollectedQueue.Count > 0) {
-				Widget treasureWidget = _treasureCollectedQueue.Dequeue();
-				treasureWidget.Dispose();
-			}
+			DisposeTreasureEntries();
 			
 			base.Dispose();
 		}
@@ -256,11 +277,11 @@
 		}
 		private void OnMoreTreasureButtonPressed()
 		{
-			// Nothing opens when no treasures have been found. Otherwise each reward quantity of
+			// Nothing opens when no rewards have been found. Otherwise each reward quantity of
 			// each found treasure becomes its own dialog entry, with its amount cast to int and
 			// localized without decimals.
-			if (_prospectingSystem.ProspectingScanGridObjectManager.FoundTreasures.Count>0) {
-				List<WorldMapObject> treasures = _prospectingSystem.ProspectingScanGridObjectManager.FoundTreasures;
+			List<WorldMapObject> treasures = GetFoundTreasures();
+			if (CountTreasureRewards(treasures) > 0) {
 				List<object> parameters = new List<object>();
 				for (int i = 0; i < treasures.Count; i++) {
 					for (int j = 0; j < treasures[i].RevealedTreasureData.TreasureRewards.Count; j++) {
@@ -284,6 +305,7 @@
 			UpdateProbeCountdownText();
 			UpdateRecalibrationCountdown();
 			UpdateFreeScanCountdownText();
+			UpdateTreasureRow();
 		}
 
 		void UpdateFreeScanCountdownText() {
@@ -442,6 +464,74 @@
 
 		#endregion
 		
+		#region Treasure row
+
+		private void ResetTreasureRow() {
+			// The row starts without entries, so every reward found earlier counts as hidden.
+			_knownTreasureRewardCount = CountTreasureRewards(GetFoundTreasures());
+			_hiddenTreasureCount = _knownTreasureRewardCount;
+			_displayedHiddenTreasureCount = -1;
+		}
+
+		private void UpdateTreasureRow() {
+			int rewardCount = CountTreasureRewards(GetFoundTreasures());
+			if (rewardCount == 0 && _knownTreasureRewardCount > 0) {
+				// Only the change to an empty list clears the row. An entry whose treasure is not
+				// listed yet is kept.
+				DisposeTreasureEntries();
+				_hiddenTreasureCount = 0;
+			}
+			else if (rewardCount < _knownTreasureRewardCount) {
+				// The button never promises more than the list holds beyond the row.
+				int rewardsBeyondRow = Mathf.Max(0, rewardCount - _treasureCollectedQueue.Count);
+				_hiddenTreasureCount = Mathf.Min(_hiddenTreasureCount, rewardsBeyondRow);
+			}
+			_knownTreasureRewardCount = rewardCount;
+
+			// The area is clickable exactly when pressing it opens the dialog.
+			_treasureClickableAreaSlot.As<ExpandingButton>().enabled = rewardCount > 0;
+			UpdateMoreTreasureButton();
+		}
+
+		private void UpdateMoreTreasureButton() {
+			if (_displayedHiddenTreasureCount == _hiddenTreasureCount) {
+				return;
+			}
+			_displayedHiddenTreasureCount = _hiddenTreasureCount;
+
+			bool hasHiddenTreasures = _hiddenTreasureCount > 0;
+			_moreTreasureButtonSlot.GetSlotContent().contentInstance.Visible = hasHiddenTreasures;
+			if (hasHiddenTreasures) {
+				string countText = String.Format("+{0}", _localizationSystem.Number(_hiddenTreasureCount,0));
+				_moreTreasureButtonSlot.As<DefaultButtonWidget>().SetInlineText(countText);
+			}
+		}
+
+		private void DisposeTreasureEntries() {
+			_treasureRowGeneration++;
+			while (_treasureCollectedQueue.Count > 0) {
+				_treasureCollectedQueue.Dequeue().Dispose();
+			}
+		}
+
+		private List<WorldMapObject> GetFoundTreasures() {
+			var gridObjectManager = _prospectingSystem.ProspectingScanGridObjectManager;
+			return gridObjectManager != null ? gridObjectManager.FoundTreasures : null;
+		}
+
+		private int CountTreasureRewards(List<WorldMapObject> treasures) {
+			// Counts what the dialog would list: one entry per reward quantity.
+			int rewardCount = 0;
+			if (treasures != null) {
+				for (int i = 0; i < treasures.Count; i++) {
+					rewardCount += treasures[i].RevealedTreasureData.TreasureRewards.Count;
+				}
+			}
+			return rewardCount;
+		}
+
+		#endregion
+
 		private void OnShowTreasureFeedbackEvent(ShowTreasureFeedbackEvent eventData) {
 			// The event's world position is projected through the main camera to get the entry's
 			// start point. The widget is created under the reference transform and moves toward
@@ -450,37 +540,30 @@
 			Transform destinationTransform = _treasureCollectedListTransform;
 			
 			var p = AssetProvider.GetWidget(_treasureEntryWidgetReference.AssetName, new TreasureFeedbackWidgetModel() {TargetTransform = destinationTransform, ConsumableWodId = eventData.RewardWodId, StartPos = screenPos, TargetPosition = _treasureCollectedReferenceTransform.position}, _treasureCollectedReferenceTransform);
-			p.Then(SetWidgetOnAvailableTreasureSlot);
-		}
-
-		private void SetWidgetOnAvailableTreasureSlot(Widget treastureWidget) {
+			int rowGeneration = _treasureRowGeneration;
+			p.Then(widget => SetWidgetOnAvailableTreasureSlot(widget, rowGeneration));
+		}
+
+		private void SetWidgetOnAvailableTreasureSlot(Widget treastureWidget, int rowGeneration) {
+			// The row was emptied while this entry was loading, so its treasure is outdated.
+			if (rowGeneration != _treasureRowGeneration) {
+				treastureWidget.Dispose();
+				return;
+			}
+
 			// With the default limit of 3, the first three treasures fill three places. The fourth
-			// makes the button visible, which leaves two places.
-			bool isTreasureButtonInUse = _moreTreasureButtonSlot.GetSlotContent().contentInstance.Visible;
-			
-			int count = _treasureCollectedQueue.Count;
-			
-			if (count == 0) {
-				// The first queued widget enables the clickable treasure area that OnInitialized
-				// disabled.
-				Widget content = _treasureClickableAreaSlot.GetSlotContent().contentInstance;
-				content.enabled = true;
-			}
-			
-			if (!isTreasureButtonInUse) {
-				if (count >= _maxTreasureToFit) {
-					_moreTreasureButtonSlot.GetSlotContent().contentInstance.Visible = true;
-					isTreasureButtonInUse = true;
-				}
-			}
-
+			// brings up the button, which leaves two places. Rewards hidden since the panel was
+			// opened keep the button in use from the start.
+			bool isTreasureButtonInUse = _hiddenTreasureCount > 0 || _treasureCollectedQueue.Count >= _maxTreasureToFit;
 			int treasureSlotCount = _maxTreasureToFit - (isTreasureButtonInUse ? 1 : 0);
-			// The loop removes count - slots + 1 of the oldest entries. For example, with count 3
-			// and 2 places it removes 2 and leaves 1, and after the new entry the queue holds 2.
-			for (int j = treasureSlotCount; j <= count; count--) {
+			// The oldest entries make room for the new one and count as hidden from then on. For
+			// example, with 3 entries and 2 places it removes 2, and the button shows "+2".
+			while (_treasureCollectedQueue.Count > 0 && _treasureCollectedQueue.Count >= treasureSlotCount) {
 				_treasureCollectedQueue.Dequeue().Dispose();
+				_hiddenTreasureCount++;
 			}
 			_treasureCollectedQueue.Enqueue(treastureWidget);
+			UpdateMoreTreasureButton();
 			
 			// The listeners are told that a treasure entry has been placed.
 			EventsManager.SendEvent<TreasureFeedbackShowedEvent>(null);
